The conversion to a FlowDocument handles its two passes over the parsed document, link hookup and extra formatting, as two nearly identical pieces of plumbing. Each has its own null check, tree walk and catch-and-log block. The formatting pass also tests element types inside the rule lookup, then compares against a default pair to learn whether anything matched. This makes it easy to change one pass and forget the other. Please bring the shared parts together and simplify the rule lookup. Callers must see no difference: same document, same rule precedence, same error messages, and null when the parsed root is not a FlowDocument.

ToFlowDocument parses the XAML and then makes two passes over the result. One pass hooks every Hyperlink to CommonUtils.NavigateToWebsite, the other applies format rules to text elements. Both passes have the same shape: check the document for null, collect the descendants into a list, do something to each one, and log anything that goes wrong without rethrowing. That shape is spelled out twice, split between the caller and the two helpers, and only the action on each element and the log message really differ.

The split makes the failure behaviour harder to read than it should be. The null check lives inside HyperlinksSubscriptions and FormatInlines, the catch blocks live in ToFlowDocument, and a comment at the cast has to explain that both helpers return early so that null can come out at the bottom. Whoever changes how a pass fails has to touch both copies and keep that comment honest.

The rule lookup in FormatInlines is the more awkward half. It walks every DependencyObject and then, inside the predicate given to FirstOrDefault, asks whether the item is a TextElement. That question concerns the item and not the rule, yet it is repeated for each rule. Afterwards a full EqualityComparer call on a KeyValuePair type detects the no-match case, and a cast restores the type that the lambda already established.

None of that is needed if the walk hands over TextElements to begin with. FirstOrDefault on a sequence of KeyValuePair structs gives a default pair when nothing matches, and the Value of that pair is null. ApplyFormat already returns when its format argument is null, so no match and a matching rule with null info can take the same exit. Today they also both end with the element untouched, just by different routes.

So I want one private generic method, ForEachElement, that takes the document, an action and the error message. It filters descendants to the requested type, runs the action on each and does the catching and logging. Its type parameter is constrained to TextElement, which covers both uses, since Hyperlink is itself a TextElement. The lookup becomes FindFormat, a single expression whose comment carries over the point about rule order deciding conflicts.

I considered merging the two passes into a single walk that hooks links and applies formats together. That would be shorter still, but it changes what happens on failure. A predicate that throws halfway through would also leave the remaining hyperlinks without handlers, whereas today link hookup has finished before formatting starts. Keeping two walks preserves that independence, and also keeps a distinct message for each kind of failure.

Another option is to keep the two helpers and extract only the try/catch into a wrapper. That removes the least interesting duplication and leaves the null checks, the collecting and the clumsy lookup where they are. Putting the walk and the error handling in the same method is what lets the two helpers disappear.

The ToList call has to survive. Both passes collect all elements before touching any, and for formatting this probably matters: setting properties on elements of a live document may invalidate an enumerator that is still moving through it. I put the collecting inside ForEachElement and say why in its summary, because it looks like something a later cleanup would remove. It also sits inside the try, so a failure of the walk itself is still logged and not thrown.

The null case moves to the place where it arises. Right after the cast, ToFlowDocument returns null if the parsed root is not a FlowDocument. Under the present lines such a root passes through two early returns and then comes out as null, so the caller gets the same value without either helper needing to know about it.

Take a document with one Paragraph holding a Run and a Hyperlink, the Hyperlink holding another Run. The walk yields Paragraph, Run, Hyperlink, Run. Suppose the formatter has one rule, accepting only Paragraph, with some Foreground. Under the present lines the paragraph's lookup returns that pair, which differs from the default, so ApplyFormat runs. For the other three items the lookup returns a default pair, the comparer reports equality and the loop continues. Under the new lines the paragraph gets the same info from FindFormat, while the other three get null and ApplyFormat returns at its guard.

For links in the same document, the present code filters the four items down to the one Hyperlink and adds one RequestNavigate handler. The new code does the same through ForEachElement with Hyperlink as the type argument, and the handler still passes args.Uri.AbsoluteUri and the chosen source. If two rules both accept the paragraph, the first one in FormatRules wins in either version, since both rely on FirstOrDefault over the same sequence.

Some small leftovers go along with this. The depth parameter of GetVisualChildren is only ever passed on, incremented, to the recursive call and never read, so it can go. The method uses LogicalTreeHelper and its own summary speaks of logical descendants, so calling it GetLogicalDescendants corrects a misleading name while its call sites are being rewritten anyway. The item null check in ApplyFormat is redundant too, because OfType never yields null and the walk is the only source of elements.

One thing deserves a check outside this code. The log call now sits in ForEachElement for both passes, with the message passed in. If LogErrorAsync records the calling member through an optional parameter, that recorded name would change from ToFlowDocument to the new method. The two message texts and the exception stay as they are, and the call remains unawaited, so I consider this acceptable either way.

A test should pin down what could slip here. Two overlapping rules should apply the first one's Foreground, and an element with no matching rule should keep its own. A matching rule with null info should also change nothing. A formatter whose predicate throws should still yield a document, with its links hooked and the formatting message logged. These tests would need an STA thread and a running App for the logger, which probably explains why the simplest protection is having only one copy of the logic.

@@ -42,74 +42,44 @@
             // unchanged.
             html = Css + FixHtmlFormat(html);
             string xamlString = HtmlToXamlDemo.HtmlToXamlConverter.ConvertHtmlToXaml(html, true);
-            // The "as" cast yields null when the parsed root is not a FlowDocument. Both helpers
-            // then return early, and null is returned.
             var flowDocument = XamlReader.Parse(xamlString) as FlowDocument;
-
-            try
-            {
-                HyperlinksSubscriptions(flowDocument, sourceForInnerLinks);
-            }
-            catch (Exception ex)
-            {
-                // The log call is not awaited, so conversion continues without waiting for the
-                // write.
-                App.Current.Logger.LogErrorAsync("Unable to add subscriptions to links.", ex);
-            }
+            if (flowDocument == null)
+            {
+                // The parsed root is not a FlowDocument, so there is nothing to walk.
+                return null;
+            }
+
+            // Each hyperlink forwards its absolute URI, tagged with the given UTM source, to
+            // CommonUtils.NavigateToWebsite. A fresh document is built per call, so each link gets
+            // one handler.
+            ForEachElement<Hyperlink>(
+                flowDocument,
+                link => link.RequestNavigate += (_, args) => CommonUtils.NavigateToWebsite(args.Uri.AbsoluteUri, sourceForInnerLinks),
+                "Unable to add subscriptions to links.");
 
             if (formatter != null)
             {
-                try
-                {
-                    FormatInlines(flowDocument, formatter);
-                }
-                catch (Exception ex)
-                {
-                    App.Current.Logger.LogErrorAsync("Unable to apply html extra formatters.", ex);
-                }
+                ForEachElement<TextElement>(
+                    flowDocument,
+                    element => ApplyFormat(element, FindFormat(formatter, element)),
+                    "Unable to apply html extra formatters.");
             }
 
             return flowDocument;
         }
 
-        private static void FormatInlines(FlowDocument flowDocument, HtmlExtraFormatter formatter)
-        {
-            if (flowDocument == null)
-            {
-                return;
-            }
-
-            var visualChildren = GetVisualChildren(flowDocument).ToList();
-
-            foreach (var item in visualChildren)
-            {
-                // The first rule whose predicate accepts the element wins, so the order of
-                // FormatRules decides conflicts. Children that are not TextElements never match.
-                var rule = formatter.FormatRules.FirstOrDefault(x =>
-                {
-                    if (!(item is TextElement element))
-                    {
-                        return false;
-                    }
-
-                    return x.Key(element);
-                });
-
-                // No match leaves FirstOrDefault returning a default pair with a null predicate
-                // and null info, which is detected here.
-                if (EqualityComparer<KeyValuePair<Func<TextElement, bool>, HtmlFormatInfo>>.Default.Equals(rule, default))
-                {
-                    continue;
-                }
-
-                // The cast holds because only TextElements can satisfy a rule.
-                ApplyFormat((TextElement)item, rule.Value);
-            }
+        private static HtmlFormatInfo FindFormat(HtmlExtraFormatter formatter, TextElement element)
+        {
+            // The first rule whose predicate accepts the element wins, so the order of FormatRules
+            // decides conflicts. Without a match FirstOrDefault returns a default pair, whose
+            // Value is null.
+            return formatter.FormatRules.FirstOrDefault(x => x.Key(element)).Value;
         }
 
         private static void ApplyFormat(TextElement item, HtmlFormatInfo formatter)
         {
-            if (item == null || formatter == null)
+            // Either no rule accepted the element, or the accepting rule carries no format info.
+            if (formatter == null)
             {
                 return;
             }
@@ -204,32 +174,40 @@
             return str;
         }
 
-        private static void HyperlinksSubscriptions(FlowDocument flowDocument, UTMsource sourceForInnerLinks = UTMsource.App)
-        {
-            if (flowDocument == null)
-            {
-                return;
-            }
-
-            // Each hyperlink forwards its absolute URI, tagged with the given UTM source, to
-            // CommonUtils.NavigateToWebsite. A fresh document is built per call, so each link gets
-            // one handler.
-            GetVisualChildren(flowDocument).OfType<Hyperlink>().ToList().ForEach(i =>
-            {
-                i.RequestNavigate += (_, args) => CommonUtils.NavigateToWebsite(args.Uri.AbsoluteUri, sourceForInnerLinks);
-            });
+        /// <summary>
+        /// Runs the action on every descendant of the given type, each parent before its children.
+        /// The elements are collected first, because the action may change the document that is
+        /// being walked. A failure ends the walk and is logged with the given message, not
+        /// rethrown.
+        /// </summary>
+        private static void ForEachElement<T>(FlowDocument flowDocument, Action<T> action, string errorMessage)
+            where T : TextElement
+        {
+            try
+            {
+                foreach (var element in GetLogicalDescendants(flowDocument).OfType<T>().ToList())
+                {
+                    action(element);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The log call is not awaited, so conversion continues without waiting for the
+                // write.
+                App.Current.Logger.LogErrorAsync(errorMessage, ex);
+            }
         }
 
         /// <summary>
         /// Lazily yields all logical descendants depth-first, each parent before its children.
         /// Non-DependencyObject children such as raw strings are skipped.
         /// </summary>
-        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject root, int depth = 0)
+        private static IEnumerable<DependencyObject> GetLogicalDescendants(DependencyObject root)
         {
             foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
             {
                 yield return child;
-                foreach (var c in GetVisualChildren(child, depth + 1))
+                foreach (var c in GetLogicalDescendants(child))
                 {
                     yield return c;
                 }
